A filter sub-section whose filter type has several biquad stages can only run all of them or be bypassed as a whole. A caller that wants a gentler version of a multi-stage filter has to define a separate filter type for it.

Let a caller choose how many stages, counted from the first, follow the selected type, with the rest passing the signal flat. It should be possible to read the current choice and to set it without an immediate refresh. Impossible stage counts should be rejected. Sub-sections that never use this must behave as today.

The coefficient loop decides the mode of each stage from one value only, `m_IsActive`. When that flag is false, stage `i` takes `m_Type.AddAspect[i]`, and when it is true, every stage takes `BiquadMode.Flat`. There is nothing between those two cases, so a sub-section with several stages either runs all of them or none.

That gap matters because all stages of a sub-section share their parameters. The `GetCoeffs` call passes the same `ExitConfig()`, `EditPartition()` and `SplitStub()` results for every index, and only `mode` differs. A version of the filter with fewer stages therefore needs no new frequency, gain or Q handling. It only needs some stages to receive the flat mode that the loop already knows how to request.

I want the limit to be a count of leading stages held in the sub-section, and the mode choice to become `!m_IsActive && i < m_ActiveStageCount`. The alternative is a separate filter type for each length, but the constructor takes the stage count from `filterTypes[0].AddAspect.Count` and uses it for every type. Shorter types would have to be padded with flat entries by hand, and each one would be another type to define. A flag per stage would be more general, but it allows combinations with gaps that nobody needs for a gentler filter, and it is harder to validate.

I also prefer flat stages to a shorter coefficient list. `m_Coeffs` is created for `m_PathCache` stages, and `SearchConnection` reports that same number to the rest of the program. Code that consumes the coefficients probably relies on that length, so changing it at run time would be a much larger change. With flat stages the list keeps its size and only the content of the trailing entries differs.

Take a type with three stages whose sub-section is not bypassed. Under the present lines, indices 0, 1 and 2 use `AddAspect[0]`, `AddAspect[1]` and `AddAspect[2]`. With the limit set to 2, indices 0 and 1 still use their own entries, while index 2 fails the test `2 < 2` and is calculated with `BiquadMode.Flat`. With the limit left at 3, all three comparisons succeed and the modes are the same as today.

Bypass has to keep priority over the limit. If `m_IsActive` is true and the limit is 2, the condition is false for every index, so all three stages are flat, exactly as the present expression gives. The limit is stored separately from the bypass flag, so switching bypass off again brings back the two chosen stages rather than all three. This is relevant because the frequency code already calls `ResolveTreeNode` when a value moves in or out of range, and that must not erase the choice of the caller.

The default is what protects existing users. The field is set to `m_PathCache` directly after the stage count is read in the constructor, so a new sub-section starts with every stage following its type. I leave the constructor's parameter list alone, which means that the existing construction calls and the derived classes `IconConverter` and `VectorSet` need no change. A caller that wants fewer stages sets the limit after construction.

The valid range is from 1 to `m_PathCache`. Zero would be a second way to express bypass, and `ProcessSymbol` would not report it, so I reject it. For a sub-section with three stages, both 0 and 4 raise `ArgumentOutOfRangeException`, and the stored limit stays untouched because the check comes before the assignment. I throw instead of clamping, because a clamped 4 would look accepted while the caller actually gets 3.

The setter follows the `performUpdate` convention that `ResolveTreeNode` has, so a caller can change several things and refresh once. With `performUpdate` set to false, the new limit is readable immediately, but the coefficients keep their old values until the next `OrderDevice`. I do not skip the refresh when the count is unchanged: a caller may set 2 without a refresh and then set 2 again with one, and the second call must still take effect. The assignment and the read both take `m_LockObject`, and the refresh runs after the lock is released.

A test should use a type with at least three stages that are not flat and compare the result of `FormatProject` with coefficients calculated directly for each mode. It should cover the default, a limit of 2, bypass switched on and off while the limit is 2, and the rejection of 0 and 4 without a change to the limit. A further case should set the limit with `performUpdate` false, check that the coefficients are unchanged, and then call `OrderDevice` and check that the third stage is flat.

@@ -51,6 +51,7 @@
         private readonly int m_BoundBlock;
         private readonly int m_ArrayEncapsulator;
         private bool m_IsActive;
+        private int m_ActiveStageCount;
 
         private readonly TeltanexFactory m_Parent;
         private readonly ImageSet m_Gain;
@@ -152,6 +153,8 @@
             var listCount = filterTypes.Count;
             // An empty filterTypes list throws here, so at least one type is required.
             m_PathCache = filterTypes[0].AddAspect.Count;
+            // Every stage follows the filter type until a caller limits the count.
+            m_ActiveStageCount = m_PathCache;
             m_Coeffs = new List<BiquadCoeffs>(m_PathCache);
             // The list is pre-filled with nulls so AttachOptions can assign by index; Add would
             // grow it past the stage count.
@@ -272,6 +275,21 @@
         public int SearchConnection => m_PathCache;
 
         /// <summary>
+        /// The number of stages, counted from the first one, that use the mode of the filter type.
+        /// The remaining stages are calculated as flat.
+        /// </summary>
+        public int ActiveStageCount
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_ActiveStageCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// The section that this instance belongs to.
         /// </summary>
         internal TeltanexFactory ConnectFunction => m_Parent;
@@ -380,8 +398,10 @@
                 for (var i = 0; i < m_PathCache; ++i)
                 {
                     // While the active flag is set, every stage is calculated as flat instead of
-                    // using the type's mode.
-                    var mode = !m_IsActive ? m_Type.AddAspect[i] : BiquadMode.Flat;
+                    // using the type's mode. Otherwise the stages below the active stage count use
+                    // the type's mode and the remaining ones are flat.
+                    var useTypeMode = !m_IsActive && i < m_ActiveStageCount;
+                    var mode = useTypeMode ? m_Type.AddAspect[i] : BiquadMode.Flat;
                     // The lock is re-entered by ExitConfig, EditPartition and SplitStub on the
                     // same thread, which C# monitors allow.
                     m_Coeffs[i] = BiquadCoeffCalculator.GetCoeffs(new BiquadParams(mode, ExitConfig(), EditPartition(), SplitStub()), m_TypeEnabled);
@@ -457,6 +477,37 @@
             AttachOptions();
 
             m_Parent.ShowProcess(m_BoundBlock);
+        }
+
+        /// <summary>
+        /// Limits how many stages use the mode of the filter type. The limit is kept when the
+        /// filter type changes and while the sub-section is bypassed.
+        /// </summary>
+        /// <param name="count">
+        /// The number of stages, counted from the first one, that use the mode of the filter type;
+        /// from 1 to <see cref="SearchConnection" />.
+        /// </param>
+        /// <param name="performUpdate">
+        /// Is false to set the limit without recalculating; the next update applies it.
+        /// </param>
+        public void SetActiveStageCount(int count, bool performUpdate = true)
+        {
+            // Zero is rejected because bypassing the whole sub-section is done by ResolveTreeNode.
+            if (count < 1 || count > m_PathCache)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The count must be between 1 and the number of biquad stages.");
+            }
+
+            lock (m_LockObject)
+            {
+                m_ActiveStageCount = count;
+            }
+            // An unchanged count still updates, because it may have been set without an update.
+            if (performUpdate)
+            {
+                OrderDevice();
+            }
         }
 
         /// <summary>
